Choosing the snapshot that is already selected always clears the selection, and the pane offers no way to turn that off. Let a host opt to keep the current snapshot selected, with no change notification, so a repeated click does not lose it. Default behaviour must stay the same.

The SelectedSnapshot setter treats a repeated choice as a request to clear. When something is selected, it calls SelectSnapshot on that snapshot first, and then the test selectedSnapshot == value || value == null sends both a repeated choice and an explicit null down the clearing branch, where listeners are told null. Snapshot assigns itself to this property through its parent, so a second activation of the same one probably drops the selection the user meant to keep. That suits a toggle, but it is the only behaviour on offer.

I want a public boolean on the pane, true by default, that governs only the repeated choice. The check has to come before the SelectSnapshot call on the current snapshot. That method is called both when a snapshot is chosen and when it is left, so it probably flips the visual state; merely skipping the clearing branch later would fall through to the selecting branch and call it a second time on the same snapshot. Returning early avoids that, and it also avoids telling listeners about a change that did not happen.

Take snapshot A as selected. Assigning A today calls A.SelectSnapshot, sets the field to null and reports null. With the option left at true, exactly that still happens. With it false, the setter returns at once: A stays selected, SelectSnapshot is not called and no event fires. Assigning null while A is selected does not match the new check, so it still clears in both modes and code keeps a way to deselect. Assigning a different snapshot B does not match either and proceeds as it does now.

Since the pane is a Panel that can sit on a designer surface, I give the property a DefaultValue attribute matching its initial value, so the designer has no reason to write out the default. The comments that promise clearing on every repeated choice need to mention the option. A test should pin the repeated choice in both modes, counting events, plus null with the option off.

@@ -2,7 +2,7 @@
  * A Windows Forms panel holds at most one selected Snapshot and notifies subscribers when the
  * selection changes. Setting SelectedSnapshot calls SelectSnapshot on the previous snapshot, then
  * either clears the selection or calls SelectSnapshot on the new one, and raises the event with
- * the result.
+ * the result. With ReselectClearsSelection off, setting the current snapshot again does nothing.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -41,6 +41,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, choosing the selected snapshot again clears the selection. When false, it
+        /// stays selected and no event is raised; setting null still clears it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ReselectClearsSelection { get; set; } = true;
+
         private Snapshot selectedSnapshot = null;
         public Snapshot SelectedSnapshot
         {
@@ -52,11 +59,16 @@
             {
                 if (selectedSnapshot != null)
                 {
-                    // This runs on the outgoing snapshot before the new value is checked, so it
-                    // also runs when the same snapshot is chosen again.
+                    if (selectedSnapshot == value && !ReselectClearsSelection)
+                    {
+                        return;
+                    }
+
+                    // This runs on the outgoing snapshot, also when the same snapshot is chosen
+                    // again to clear it.
                     selectedSnapshot.SelectSnapshot();
-                    // Choosing the current snapshot again, or null, clears the selection and reports
-                    // null to listeners.
+                    // Choosing null, or the current snapshot again while ReselectClearsSelection is
+                    // on, clears the selection and reports null to listeners.
                     if ( selectedSnapshot == value || value == null )
                     {
                         selectedSnapshot = null;
